When a login request leaves out one of the required nodes, the page answers with the generic "Could not parse the incoming xml document" error (1600). It names nothing, and it stops at the first gap, so a client missing several nodes has to find them one at a time. The page already has an incomplete-request response for missing parameters, but nothing ever reaches it. Absent nodes should be reported by name, all of them in one response. A document that cannot be parsed, or a node that is present but unreadable, should still get the 1600 error.

Page_Load reads eight nodes from the hashtable that ParseXML returns: Login, UserID, Pwd, RasID, RasPwd, ClientApplication, AccessToken and ClientMachine. Each read goes through GetHashtableString with an out bStatus. Every read after the first is guarded by `if (bStatus)`, so the first failure skips all the later reads. After the chain, a false bStatus produces ResponseError("1600", "Could not parse the incoming xml document").

Two more checks follow: `missingParams.Length > 0` leads to ReportIncompleteXMLRequest, and `loginFailure.Length > 0` writes a LoginFailure element. Both strings are initialised to "" and never assigned, so neither branch can run.

In practice, leaving out a node gives the same answer as a broken document. GetHashtableString probably reports an absent key as bStatus false, which is the only way today's chain can fail on a well-formed document. So a body without Pwd gets error 1600 with a message about parsing, although the XML parsed fine. The incomplete-request response, which exists for exactly this case, is dead code.

The fix is to tell "absent" apart from "present but unreadable" and to look at every node instead of stopping at the first gap. Hashtable.ContainsKey answers the first question directly. The page already relies on the hashtable being keyed by node name, since it passes those names to GetHashtableString. A node that is present still goes through GetHashtableString exactly as before, and if that reports failure, bStatus goes false and the 1600 path handles it as it does today.

Absent nodes are collected by name into missingParams, separated by ", ", so the existing `missingParams.Length > 0` branch finally has something to report. ReportIncompleteXMLRequest probably formats whatever list it is given into its own response. I am not changing that response, only feeding it.

I want a small private helper rather than eight inline ContainsKey blocks. The alternative the code suggests is keeping the `if (bStatus)` chain and adding a ContainsKey test before each read. That would still stop at the first failure and would double the length of an already repetitive block.

The helper takes the table, the node name, and missingParams and bStatus by ref. It returns "" for an absent node, so the local keeps its current default. It only ever clears bStatus and never sets it back to true, so one unreadable node anywhere in the list still counts.

If ParseXML hands back null, the helper clears bStatus and returns without touching missingParams. A document that did not parse then gets the 1600 error rather than a list of all eight names. GetHashtableString probably fails on a null table today too, so that case keeps its current answer.

The order of the checks after reading stays as it is: a false bStatus is answered first, then missing parameters, then the still-unused loginFailure branch. If a request both leaves out UserID and carries an unreadable Pwd node, the client gets the 1600 error, because the parse problem is the more basic one. The Login node is now treated like the others. It still only has to be present and its value is not passed on, but if it is absent it is named in the report instead of producing 1600.

Two examples. A well-formed body with all eight nodes reads every value, bStatus stays true and missingParams stays "". Both checks are skipped and Global.RasMgr.Login is called with the same arguments as today, so the LoginOK document is unchanged.

A well-formed body that lacks Pwd and ClientMachine currently reads Login and UserID, fails on Pwd, skips the rest and answers ResponseError("1600", "Could not parse the incoming xml document"). With the new code every node is looked at, bStatus stays true and missingParams becomes "Pwd, ClientMachine". The request goes to ReportIncompleteXMLRequest("Pwd, ClientMachine") and never reaches the repository manager, since strPwd would have been "".

The header comment currently says the nodes are read in order, stopping at the first failure, which will no longer be true. It has to describe the new rule: all nodes are looked up, absent ones are reported together, and unreadable ones give the parse error. The comment above the chain about the Login node needs the same adjustment.

Tests should pin down three cases. A complete body still returns LoginOK with a SessionID, which is what the fixture's Login() relies on. A body missing one node gets the incomplete-request response naming that node. A body missing two nodes names both, in the order the page looks them up, separated by ", ".

@@ -1,8 +1,10 @@
 /*
  * Logs a user in. The posted XML must carry login, user, password, repository credential, client
- * application, access token and client machine nodes, read in that order and stopping at the first
- * failure. The shared repository manager checks them and returns a session ID and timeout through
- * ref arguments. These are written back as a small LoginOK XML document. COM errors report the low
+ * application, access token and client machine nodes. All of them are looked up: a node that is
+ * present but cannot be read gives the parse error response, and the names of all absent nodes are
+ * reported together as an incomplete request. The shared repository manager checks them and
+ * returns a session ID and timeout through ref arguments. These are written back as a small
+ * LoginOK XML document. COM errors report the low
  * 16 bits of their HRESULT, argument errors the page's argument code, and any other exception goes
  * to the generic error response.
  */
@@ -47,22 +49,26 @@
                 bool bStatus = true;
                 string argLogin = "";
                 string accessToken = "";
-                // The Login node is read first and only sets bStatus; its value is not passed on.
-                argLogin = GetHashtableString(xmlNodes, "Login", out bStatus);
-                if (bStatus) userID = GetHashtableString(xmlNodes, "UserID", out bStatus);
-                if (bStatus) strPwd = GetHashtableString(xmlNodes, "Pwd", out bStatus);
-                if (bStatus) rasID = GetHashtableString(xmlNodes, "RasID", out bStatus);
-                if (bStatus) rasPwd = GetHashtableString(xmlNodes, "RasPwd", out bStatus);
-                if (bStatus) clientApp = GetHashtableString(xmlNodes, "ClientApplication", out bStatus);
-                if (bStatus) accessToken = GetHashtableString(xmlNodes, "AccessToken", out bStatus);
-                if (bStatus) clientMachine = GetHashtableString(xmlNodes, "ClientMachine", out bStatus);
+                // Every required node is looked up, so that all absent ones are reported together.
+                // The Login node only has to be present; its value is not passed on.
+                argLogin = ReadRequiredNode(xmlNodes, "Login", ref missingParams, ref bStatus);
+                userID = ReadRequiredNode(xmlNodes, "UserID", ref missingParams, ref bStatus);
+                strPwd = ReadRequiredNode(xmlNodes, "Pwd", ref missingParams, ref bStatus);
+                rasID = ReadRequiredNode(xmlNodes, "RasID", ref missingParams, ref bStatus);
+                rasPwd = ReadRequiredNode(xmlNodes, "RasPwd", ref missingParams, ref bStatus);
+                clientApp = ReadRequiredNode(xmlNodes, "ClientApplication", ref missingParams, ref bStatus);
+                accessToken = ReadRequiredNode(xmlNodes, "AccessToken", ref missingParams, ref bStatus);
+                clientMachine = ReadRequiredNode(xmlNodes, "ClientMachine", ref missingParams, ref bStatus);
 
+                // A document that did not parse, or a node that is present but unreadable, is a
+                // parse error and is answered before any missing nodes.
                 if (!bStatus)
                 {
                     ResponseError("1600", "Could not parse the incoming xml document");
                     return;
                 }
 
+                // Names of all absent nodes, in document order, separated by ", ".
                 if (missingParams.Length > 0)
                 {
                     ReportIncompleteXMLRequest(missingParams);
@@ -114,5 +120,28 @@
                 ReportNotPostedToTheClient();
             }
         }
+
+        // Reads one required node. An absent node is appended to missingParams and yields "";
+        // a node that is present but cannot be read, or a table that could not be built at all,
+        // clears bStatus. bStatus is never set back to true.
+        private string ReadRequiredNode(Hashtable xmlNodes, string strName, ref string missingParams, ref bool bStatus)
+        {
+            if (xmlNodes == null)
+            {
+                bStatus = false;
+                return "";
+            }
+
+            if (!xmlNodes.ContainsKey(strName))
+            {
+                missingParams += (missingParams.Length > 0 ? ", " : "") + strName;
+                return "";
+            }
+
+            bool bNodeStatus = true;
+            string strValue = GetHashtableString(xmlNodes, strName, out bNodeStatus);
+            if (!bNodeStatus) bStatus = false;
+            return strValue;
+        }
     } // class Login
 } // SelriFen
